When the first argument of the unit dependency carries a value outside 0 to 3, such as 4, every enumeration item ends up invalid, yet the object stays visible, printable and, if the status word allows it, device-writable. An operator is then offered an editable unit with nothing to choose. In that situation the unit should be read-only, whatever the status word says. It should remain visible and printable, and its items should stay invalid as now. For the values 0 to 3, writability must keep following the status bits exactly as it does today.

The dependency settles three things for the unit object: whether it is shown, whether it can be written, and which enumeration items are valid. The write decision looks only at the second argument. If none of the masks 0x8000, 0x0800, 0x0100 and 0x0200 is set there, IsDeviceWritable becomes true; one set bit makes it false. The first argument has no say in it.

The gap shows up when I put that next to the item validity result. The comment before the last CheckAttribute call states it outright: the four groups test the values 2, 1, 3 and 0, and a value such as 4 leaves every item invalid while the object stays visible and printable. With a clean status word the object is also writable. So the code can announce an editable enumeration that has no selectable entry, which is a contradiction between two attribute groups computed in the same run.

Take a first argument of 4 and a status word of 0x4001. Under the present lines 0x4001 contains none of the four masks, so IsDeviceWritable becomes true although no item is valid. With the extra condition the mask tests still pass, but the question whether any item can be selected is answered with no, and IsDeviceWritable becomes false. With a first argument of 2 and the same 0x4001, the result is true before and after, because items 0 to 5 are on offer.

I considered hiding the object for such values instead. That would remove the contradiction too, but it would also remove the only sign that the device reports an assignment this list does not know. A read-only unit is the milder outcome: it stays on screen and on the printout and simply cannot be changed to something unsuitable. Making all items valid as a fallback is worse, since it would offer units from several groups with no basis for saying which of them fit.

The place for the decision is the existing write-protection condition. Clearing the flag later, once the items are done, would put the assignment after the Handling attribute set has been reported, and whoever consumes that report would probably see the old answer. The item validity is not computed yet at this point, so I cannot derive the answer from the items themselves. It has to come from the value of the first argument, which is exactly what the item tests use anyway.

I put that question into a small private method, OffersSelectableItem, which returns true for 0, 1, 2 and 3 and false for anything else. A range check such as "not greater than 3" would be shorter, but it would hide the link to the four item groups. A switch with one case per group says which items stand behind each value, and whoever adds a group for a further value can see that a case belongs here as well. The price is that the list of values exists twice, so the summary of the method says that the two must be kept in step.

The value 0 deserves a deliberate decision. It is the off case, and it does have one valid item, index 34. By the rule I am introducing, something is selectable, so the status bits alone keep deciding. Turning the object read-only there might look tidy, but it would change behaviour for a regular value, and nothing in the contradiction I am resolving calls for it.

The write-protection group now reads the first argument, so I also have it checked through calcInfo there, following the way the group already checks the second argument before reading it. I keep the check of the second argument first. In the condition itself the new test comes last, after the four masks, so a set status bit still settles the matter on its own. A first argument of 2 with status 0x0900 gives false today and gives false afterwards, because 0x0800 is set.

Several comments would become untrue and have to move along: the file header, which ties writability to the second argument alone, the note on what each position in _arguments drives, the explanation above the condition, and the closing remark about values such as 4. Outside this class nothing should need attention. The parameter containers refer to the dependency by its type in DependencyAttribute declarations, and neither the type name nor the meaning of the argument positions changes.

A test should pin the writability for each first argument from 0 to 3 with a clean status word, where it is true, and with each of the four bits set singly, where it is false. It should then use 4 and a large value such as 0xFFFF with a clean status word and expect IsDeviceWritable to be false while IsVisible and IsPrintable are true. Finally, going from 4 back to 1 with a clean status word should make the object writable again, which guards the fact that both branches assign the flag.

@@ -2,7 +2,8 @@
  * Recalculates the display, write and item-validity attributes of one 16-bit enumerated data
  * object from two argument objects each time DoCalculate runs. The first argument's value sets
  * visibility, printability and the validity of 35 enumeration items (indexes 0 to 34). The second
- * argument's bit pattern sets device writability. The work runs in three groups in a fixed order,
+ * argument's bit pattern sets device writability, and a first argument value that validates none
+ * of the items makes the object read-only as well. The work runs in three groups in a fixed order,
  * and each group ends with a CheckAttribute call naming the attribute set it just wrote. Every
  * flag is assigned on both branches of its test, so each run fully replaces the previous result
  * for these attributes.
@@ -37,8 +38,9 @@
 				EDDEnumerated16DataObject argumentP1;//TIC_TotUnit_1
 				EDDBitEnumerated16DataObject argumentP2;//TIC_TotUnit_1_Device_Status
 
-				// _arguments is positional. Index 0 drives the visibility test and all
-				// item-validity tests, and index 1 drives only the write-protection bit test.
+				// _arguments is positional. Index 0 drives the visibility test, all
+				// item-validity tests and the part of the write protection that asks whether
+				// any item can be selected. Index 1 drives only the write-protection bit test.
 				// Swapping the order of the argument list would feed a status word into the value
 				// tests and a value into the bit test.
 				argumentP1 = _arguments[0] as EDDEnumerated16DataObject;
@@ -91,18 +93,23 @@
             //  [End] -----------------------------------------------------------------
             
 				calcInfo.CheckArgument(argumentP2);             //TIC_TotUnit_1_Device_Status
-
-            #region ---> Dependency Calculation
-            // The object is writable only when none of the four single-bit masks 0x8000, 0x0800,
-            // 0x0200 and 0x0100 is set in the second argument's value, and any one set bit makes
-            // it read-only. Comparing the masked value with the mask is, for a one-bit mask, the
-            // same as testing that the bit is set. Example: 0x4001 has none of these bits, so
-            // IsDeviceWritable becomes true. 0x0900 has 0x0800 and 0x0100 set, so it becomes
-            // false. All other bits are ignored.
+				calcInfo.CheckArgument(argumentP1);             //TIC_TotUnit_1
+
+            #region ---> Dependency Calculation
+            // The object is writable only when two conditions hold. First, none of the four
+            // single-bit masks 0x8000, 0x0800, 0x0200 and 0x0100 is set in the second argument's
+            // value, and any one set bit makes it read-only. Comparing the masked value with the
+            // mask is, for a one-bit mask, the same as testing that the bit is set. Example:
+            // 0x4001 has none of these bits, so it passes. 0x0900 has 0x0800 and 0x0100 set, so
+            // IsDeviceWritable becomes false. All other bits are ignored.
+            // Second, the first argument's value must leave at least one item to select. With
+            // value 4, for example, every item is invalid, so the object is read-only even if the
+            // status word is clean.
             if (((((U16DataObject)argumentP2).Value & (ushort)(0x8000)) != (ushort)0x8000) && 
                 ((((U16DataObject)argumentP2).Value & (ushort)(0x0800)) != (ushort)0x0800) &&
                 ((((U16DataObject)argumentP2).Value & (ushort)(0x0100)) != (ushort)0x0100) &&
-                ((((U16DataObject)argumentP2).Value & (ushort)(0x0200)) != (ushort)0x0200))
+                ((((U16DataObject)argumentP2).Value & (ushort)(0x0200)) != (ushort)0x0200) &&
+                OffersSelectableItem(argumentP1))
                 thisDataObject.IsDeviceWritable = true;
             else
                 thisDataObject.IsDeviceWritable = false;
@@ -488,8 +495,28 @@
             // This runs after all 35 SetItemValidity calls. The four groups test the distinct
             // values 2, 1, 3 and 0, so at most one group is valid at a time. A value outside 0 to
             // 3, such as 4, leaves every item invalid while the object stays visible and
-            // printable.
+            // printable. The write-protection group has already made it read-only in that case.
             calcInfo.CheckAttribute(thisDataObject, "EDDEnumerationlist");
+		}
+
+		/// <summary>
+		/// Tells whether the item tests in DoCalculate leave at least one item valid for the
+		/// current value of the given argument. The cases must be kept in step with the values
+		/// tested there: a new item group needs a case here, or its items stay read-only.
+		/// </summary>
+		private static bool OffersSelectableItem(EDDEnumerated16DataObject channel)
+		{
+			switch (((U16DataObject)channel).Value)
+			{
+				case 0: // isTotChannelOff: item 34
+				case 1: // IsTotChannelVolumeFlow: items 6 to 26
+				case 2: // IsTotChannelMassFlow: items 0 to 5
+				case 3: // IsTotChannelCorrVolumeFlow: items 27 to 33
+					return true;
+				default:
+					// No item group tests for this value, so every item is invalid.
+					return false;
+			}
 		}
 	}
 }
